Make key handling in the search cell editor fit grid navigation. Today Up, Down, PageUp and PageDown are always kept by the editor, even over one line of text, so nobody can leave the row from the keyboard that way. Shift+Right and Shift+Left, by contrast, can drop out of the editor in the middle of selecting text.

Vertical keys, and Ctrl+Home and Ctrl+End, should go to the grid when the text has no other line for them. Shift selection and Ctrl+Left/Right should always stay in the editor. A screen whose search control needs the vertical keys must be able to keep them.

EditingControlWantsInputKey is where the grid asks the editor whether it wants a key, and the present answer is coarse in two opposite directions. It reduces keyData to its key code before anything else, so the modifiers are lost. Then it claims a whole group of keys, Down, Up, Home, End, Prior, Next and Delete, without looking at the text at all.

The group is the more noticeable half. A search cell normally holds one short line. With the text "abc", the caret at 1 and Keys.Down, the method returns true whatever dataGridViewWantsInputKey says, so the grid never gets the chance to move to the next row. PageUp and PageDown behave the same way, although one line gives them nothing to page through. Anyone filling in a column has to find another way out of the cell.

The lost modifiers cause the opposite fault. The comment above the switch says outright that Shift+Right is routed the same way as Right. With "abc", the caret at 3 and nothing selected, Right falls through to the last line, and with dataGridViewWantsInputKey true the answer is false. That is sensible for a plain Right, which moves on to the next cell. For Shift+Right it is not: the user is selecting text, and the grid takes over just because the caret has run out of room.

So the rule I want is that a key stays while it still has text to act on, and that a modifier which gives it a text meaning counts as such. Shift with any caret key is a selection gesture, so it returns true before the switch is reached. The set is the arrows, Home, End and the two page keys. For the vertical ones and Home and End that is already today's answer, and it has to be stated explicitly now that the plain forms can leave.

Ctrl+Left and Ctrl+Right also stay. They step by word, and a held key easily overshoots the end of the text. If the extra repeat reaches the grid, it probably jumps to the first or last column, which is a large surprise for one repeat too many. Plain Left and Right keep their present caret conditions, so the ordinary way of leaving sideways is untouched. That includes the right-to-left variant, which tests the opposite end of the text.

For Up and Down the question is whether there is another line in that direction. I look for line feeds in Text rather than asking about a multiline setting, because the text itself is what the key acts on. For Up, the first line break has to lie before the end of the selection. For Down, the last one has to lie at or after its start. A selection that spans a break therefore keeps both keys, which is the cautious reading, since the selection alone does not tell which end the caret is on.

Two inputs show the arithmetic. With "abc", the caret at 1 and Keys.Down, LastIndexOf gives -1, which is not at or after 1, so the key falls through and a grid that wants it gets false back, where today it gets true. With "ab\r\ncd" the line feed sits at index 3. When the caret is at 4, Up finds 3 below 4 and stays, while Down finds that 3 is not at or after 4 and goes to the grid. When the caret is at 2 the two answers swap.

Empty text needs no special branch. Both searches return -1, the caret is at 0, and neither comparison holds, so an empty search cell can be left with either arrow. A line that is only wrapped on screen has no line feed and counts as one line. I accept that, because a search cell is rarely tall enough to show wrapped text, and measuring the layout on each key press would be far more machinery than the question deserves.

PageUp and PageDown have no useful direction test, so any line break in the text keeps them. Home and End stay when pressed without Ctrl, because moving to the start or end of the text is exactly what a user expects there. Ctrl+Home and Ctrl+End do nothing more than that in a single line, so they are offered to the grid, where they most likely mean the first and last cell. With several lines they regain a meaning of their own and stay.

Delete deliberately keeps its unconditional answer. I could treat it like Right and release it when the caret is at the end with nothing selected, but the grid may attach row deletion to that key. Pressing Delete once too often while clearing a search term must not put a row at risk, and a key that does nothing is harmless by comparison.

Alt needs one decision. Alt+Down is a common gesture for opening a list, and a search control is a likely place for it. With Alt held, all of the vertical keys and Home and End therefore keep today's answer and stay. This also keeps Ctrl+Alt combinations away from the new rule for Ctrl+Home and Ctrl+End.

The real risk lies in the plain vertical keys. TextSearchCustomControl may move through its own suggestions with Up and Down, and whether it does still has to be checked. A screen that depends on this needs a way to hold on to them, so I add a KeepVerticalKeys property, false by default, covering Up, Down, PageUp and PageDown. The cell code already reaches the editor by casting the grid's EditingControl to this class, so it has a natural place to set it. Making the old behaviour the default instead would leave every search cell trapping the arrows until somebody finds the switch. The grid can reuse an editor for more than one cell, so the value persists until it is set again, and the property comment should say so.

The final fallback stays as it is: a key that reaches the end goes to the editor only when the grid does not want it. This matters for the new cases too. If the grid declines Ctrl+PageDown, say, the editor still receives it, so releasing a key means offering it and never discarding it. The signature and the virtual modifier stay as well, so a subclass that overrides the routing keeps compiling.

Tests can call EditingControlWantsInputKey directly with the text and the caret position set. They should pin Down and Up for "abc" and for both lines of "ab\r\ncd", a selection across the break, and empty text, each with the grid flag both true and false. Beyond that they should cover Shift+Right at the end of the text, Ctrl+Left at its start, Ctrl+End with and without a line break, Alt+Down, Delete at the end, and Down on a single line with KeepVerticalKeys set. Plain Right at the end of "abc" belongs there too, to prove that leaving sideways still works.

@@ -3,7 +3,8 @@
  * TextSearchCustomControl and implementing IDataGridViewEditingControl. The grid assigns the
  * hosting grid and row index, pushes the cell style and value in, and reads the text back as the
  * formatted value. Typing marks the editor as changed and tells the grid the current cell is
- * dirty, while key routing decides which navigation keys stay in the editor.
+ * dirty, while key routing decides which navigation keys stay in the editor: a key stays while it
+ * has text to act on, and vertical keys with no other line to reach are offered to the grid.
  */
 namespace RALNOBEX.Controls.ChildGridControls
 {
@@ -18,6 +19,10 @@
         /// EditingControlValueChanged.
         /// </summary>
         private bool valueChanged;
+        /// <summary>
+        /// True when Up, Down, PageUp and PageDown must never be offered to the grid.
+        /// </summary>
+        private bool keepVerticalKeys;
 
         /// <summary>
         /// Default constructor.
@@ -92,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Up, Down, PageUp and PageDown in the editor whatever its text holds, for a host
+        /// whose search control answers those keys itself. False by default. The grid can reuse
+        /// one editor for several cells, so the value lasts until it is set again.
+        /// </summary>
+        public virtual bool KeepVerticalKeys
+        {
+            get
+            {
+                return this.keepVerticalKeys;
+            }
+            set
+            {
+                this.keepVerticalKeys = value;
+            }
+        }
+
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
@@ -101,14 +123,26 @@
 
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with Keys.KeyCode drops modifier bits, so Shift+Right is routed the same way
-            // as Right.
-            switch (keyData & Keys.KeyCode)
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool controlHeld = (keyData & Keys.Control) == Keys.Control;
+            bool altHeld = (keyData & Keys.Alt) == Keys.Alt;
+
+            // Shift extends the text selection, so a caret key held with it never leaves the
+            // editor, not even when the caret has no further to go.
+            if ((keyData & Keys.Shift) == Keys.Shift && IsCaretKey(keyCode))
+                return true;
+
+            // Ctrl+Left and Ctrl+Right step by word. A held key easily overshoots the end of the
+            // text, which must not move the grid to another column.
+            if (controlHeld && (keyCode == Keys.Left || keyCode == Keys.Right))
+                return true;
+
+            switch (keyCode)
             {
                 case Keys.Right:
-                    // In left-to-right text, Right stays in the editor unless the caret is at the
-                    // end with nothing selected; with text "abc" and the caret at 3 the key falls
-                    // through. Right-to-left text checks position 0 instead.
+                    // In left-to-right text, a plain Right stays in the editor unless the caret is
+                    // at the end with nothing selected; with text "abc" and the caret at 3 the key
+                    // falls through. Right-to-left text checks position 0 instead.
                     if (this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))
                         return true;
                     if (this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != 0))
@@ -121,17 +155,76 @@
                         return true;
                     break;
                 case Keys.Down:
+                    // Alt+Down is a usual gesture for opening a list, so Alt keeps the key here.
+                    if (altHeld || this.KeepVerticalKeys || this.HasLineBelowCaret())
+                        return true;
+                    break;
                 case Keys.Up:
+                    if (altHeld || this.KeepVerticalKeys || this.HasLineAboveCaret())
+                        return true;
+                    break;
+                case Keys.Prior:
+                case Keys.Next:
+                    if (altHeld || this.KeepVerticalKeys || this.HasLineBreak())
+                        return true;
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // In a single line Ctrl+Home and Ctrl+End do no more than Home and End, so
+                    // they are offered to the grid.
+                    if (!controlHeld || altHeld || this.HasLineBreak())
+                        return true;
+                    break;
+                case Keys.Delete:
+                    // Delete always stays, even at the end of the text, so that one press too many
+                    // cannot act on the grid's rows.
+                    return true;
+            }
+            // Any other key goes to the editor only when the grid does not want it.
+            return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Tells whether the key moves the caret, and so selects text when Shift is held.
+        /// </summary>
+        private static bool IsCaretKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Prior:
                 case Keys.Next:
-                case Keys.Delete:
-                    // Up, Down, Home, End, PageUp, PageDown and Delete always stay in the editor.
                     return true;
             }
-            // Any other key goes to the editor only when the grid does not want it.
-            return !dataGridViewWantsInputKey;
+            return false;
+        }
+
+        private bool HasLineBreak()
+        {
+            return this.Text.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// True when a line break lies before the end of the selection.
+        /// </summary>
+        private bool HasLineAboveCaret()
+        {
+            int firstBreak = this.Text.IndexOf('\n');
+            return firstBreak >= 0 && firstBreak < this.SelectionStart + this.SelectionLength;
+        }
+
+        /// <summary>
+        /// True when a line break lies at or after the start of the selection.
+        /// </summary>
+        private bool HasLineBelowCaret()
+        {
+            // Without a line break the index is -1, which is below every caret position.
+            return this.Text.LastIndexOf('\n') >= this.SelectionStart;
         }
 
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
